Editing a long line in the prompt box loses the cursor. The visible window of a line always shows its tail, even when the cursor has moved into the hidden start with Left or Home. The drawn cursor then lands on the prompt or off the frame to the left, and the text under it is not the text being edited. Home and End also jump to the ends of the whole buffer, so in pasted multi-line input there is no quick way to reach the start or end of the current line. The view should follow the cursor along its line, and Home and End should keep to that line.

Render lays out every line of the buffer the same way. It computes `start = Math.Max(0, line.Length - inner)`, so a line longer than `inner` always shows its last `inner` characters, and the comment says this keeps the cursor in sight. That is only true while the cursor sits at the end of the line, which is the case while typing. Once the user presses Left enough times, or Home, the cursor index falls below `start`. The column is then `2 + promptLength + Math.Min(inner, _cursor - offset - start)`. The `Min` caps only the upper side, so the offset goes negative.

Take width 40, which gives `inner` 34, and a single line of 80 x's with a two-character prompt. At the end of the line, `start` is 46 and the column is 2 + 2 + min(34, 34) = 38, which is right. After Home the cursor is 0, `start` is still 46, and the column is 2 + 2 + min(34, -46) = -42. The row still shows characters 46 to 79, so the user is editing text they cannot see. The terminal probably gets a negative column to place the cursor at, which at best puts it in the wrong spot and at worst throws when the console positions it.

The fix is a horizontal window that follows the cursor, not the tail. The window also has to remember where it was between renders. If it were recomputed from the cursor alone, for example by always putting the cursor at the right edge, then every step to the left would scroll the text. A window that moves only when the cursor leaves it feels like a normal single-line editor. So the box keeps one integer, `_scroll`, the first visible column of the cursor's line. On each render it is clamped to the valid range for that line, from 0 to `Math.Max(0, line.Length - inner)`. It is then moved left to the cursor if the cursor sits before it, or moved right to `column - inner` if the cursor sits past its right edge.

The right edge deliberately allows the cursor at `start + inner`. That is the padding cell just inside the right border, and it is where today's code already puts the cursor at the end of a long line. Keeping that bound means typing at the end of a long line behaves exactly as it does now. In the 80 x's case the clamp gives 0, the cursor at 80 is past 0 + 34, so the window becomes 80 - 34 = 46 and the column is 38. That is identical to the present result, so the existing width-40 expectation still holds. After the change, Home sets the cursor to 0, the window drops to 0, and the column is 4. Pressing Right 34 times leaves the window at 0 with the cursor at column 38. The 35th press moves the window to 1 and the cursor stays at 38.

With the window always containing the cursor, `_cursor - offset - start` lies between 0 and `inner`. The `Math.Min` is no longer needed, and keeping it would only hide a mistake, so the column is computed from the difference directly.

Only the cursor's line uses the remembered window. Other long lines in a multi-line buffer keep showing their tail, as today. They have no cursor to follow, and giving each line its own stored offset would add state for no visible gain. Because one `_scroll` serves whichever line holds the cursor, moving onto another line reuses the old value. The clamp makes that safe: a shorter line pulls it down to a valid start, and the cursor checks then move it to where the cursor is. The same clamp covers Backspace at the end of a long line and Tab completion replacing the whole text, so neither can leave the window pointing past the end.

Today Home sets `_cursor = 0` and End sets `_cursor = _text.Length`. In a pasted block, Home on the third line jumps to the first character of the first line. Editing the beginning of the current line then means arrowing across every line break in between. Home and End are also the natural keys for reaching the hidden start of a long line, which is the case that is broken now. So Home should walk back from the cursor to just after the previous `'\n'` or to 0, and End should walk forward to the next `'\n'` or to the end of the buffer. For a single-line buffer, which is what the tests drive, these give exactly 0 and `_text.Length`, so nothing changes there.

I keep whole-buffer movement available on Ctrl+Home and Ctrl+End, which is the usual convention. That way no existing ability is lost. These cases must come before the plain Home and End cases, because the switch takes the first matching label.

The cursor row logic needs no change. The test `_cursor >= offset && _cursor <= offset + line.Length` already matches exactly one line, since the next line's offset is one past the newline. The cursor at the end of a line therefore belongs to that line, and End stopping before the `'\n'` keeps it there. The line-walking helpers read the `StringBuilder` by index. The file does not index `_text` yet, but `StringBuilder` has an indexer, so it needs nothing new.

A test should type 80 characters, render at width 40, send Home, and render again. The cursor column should be 4, and the cursor row's text should start with the first characters typed, not the last. Several Right presses should leave the column rising without the row's content shifting until the right edge. The existing 80-character render should still report column 38. A second case should type "ab", Alt+Enter, then "cd", and press Home. The cursor should then sit after the break: typing "x" yields "ab\nxcd". Ctrl+Home followed by "x" should yield "xab\ncd".

@@ -17,6 +17,8 @@
     private readonly IReadOnlyList<SlashHint> _hints;
     private readonly StringBuilder _text = new();
     private int _cursor;
+    // The first shown column of the cursor's line; it moves only as far as the cursor needs.
+    private int _scroll;
 
     public InputBox(IReadOnlyList<SlashHint>? hints) => _hints = hints ?? [];
 
@@ -32,12 +34,13 @@
         for (var i = 0; i < lines.Length; i++)
         {
             var line = lines[i];
-            // Long lines show their tail, so the cursor stays in sight.
+            // Long lines show their tail, except the cursor's line, which scrolls to keep the cursor in sight.
             var start = Math.Max(0, line.Length - inner);
             if (_cursor >= offset && _cursor <= offset + line.Length)
             {
+                start = _scroll = Window(line.Length, _cursor - offset, inner);
                 cursorRow = rows.Count;
-                cursorColumn = 2 + (i == 0 ? ui.Prompt.Length : 2) + Math.Min(inner, _cursor - offset - start);
+                cursorColumn = 2 + (i == 0 ? ui.Prompt.Length : 2) + _cursor - offset - start;
             }
             var shown = (i == 0 ? ui.Prompt : "  ") + line[start..];
             rows.Add("│ " + shown.PadRight(inner + 2)[..Math.Max(0, width - 4)] + " │");
@@ -88,11 +91,18 @@
             case ConsoleKey.RightArrow when _cursor < _text.Length:
                 _cursor++;
                 return InputKeyResult.None;
-            case ConsoleKey.Home:
+            // Home and End keep to the cursor's line; with Ctrl they reach the ends of the whole text.
+            case ConsoleKey.Home when ctrl:
                 _cursor = 0;
                 return InputKeyResult.None;
+            case ConsoleKey.End when ctrl:
+                _cursor = _text.Length;
+                return InputKeyResult.None;
+            case ConsoleKey.Home:
+                _cursor = LineStart();
+                return InputKeyResult.None;
             case ConsoleKey.End:
-                _cursor = _text.Length;
+                _cursor = LineEnd();
                 return InputKeyResult.None;
         }
         if (!char.IsControl(key.KeyChar)) Insert(key.KeyChar);
@@ -101,6 +111,29 @@
 
     private void Insert(char c) => _text.Insert(_cursor++, c);
 
+    /// <summary>The first shown column of a line, moved from the last one just enough to show the cursor.</summary>
+    private int Window(int length, int column, int inner)
+    {
+        var start = Math.Clamp(_scroll, 0, Math.Max(0, length - inner));
+        if (column < start) return column;
+        if (column > start + inner) return column - inner;
+        return start;
+    }
+
+    private int LineStart()
+    {
+        var i = _cursor;
+        while (i > 0 && _text[i - 1] != '\n') i--;
+        return i;
+    }
+
+    private int LineEnd()
+    {
+        var i = _cursor;
+        while (i < _text.Length && _text[i] != '\n') i++;
+        return i;
+    }
+
     /// <summary>The submitted text as it stays on screen above the next output.</summary>
     public static IEnumerable<string> Echo(string text, Ui ui, TerminalStyle style)
         => text.Split('\n').Select((line, i) => style.Dim((i == 0 ? ui.Prompt : "  ") + line));
